Mix keeps showing related data for the wrong key. Once a list such as MixIngredients or ProductUsages has been read, pointing the object at a different MixId still returns the previous mix's rows. A list read before the mix has a key stays empty even when rows exist for the key it later gets. Changing JobId likewise leaves the previously cached Job in place.

Related data should follow the current key. Rows already held by a mix must survive when it receives its first key or has its key cleared. Moving directly to another key discards the old lists, including unsaved additions.

Each of the five list getters starts the same way: if its slot in Relation is not null, it returns that slot. Nothing in that test asks which MixId the list belongs to. The MixId setter compares, raises NeedsCommit and stores the number, and it never touches Relation. So the key and the lists can drift apart, and the object then presents one mix's columns next to another mix's ingredients, comments or usages.

The drift takes two forms. Take a Mix with MixId 7 whose ProductUsages has been read, so the slot holds the rows for 7. Assigning 8 changes the key only, and the next read still returns the rows for 7. Under the new lines the setter sees a move from one non-null key to another, empties the five slots, and the next read runs ProductUsage.Select with MixId 8.

The second form starts without a key. Reading AuditMixs while MixId is null takes the else branch and caches a new empty list. If MixId then becomes 7, the slot is non-null, so the getter hands back that same empty list and the rows stored for 7 never appear. With the new lines the slot is remembered as created without a key, and the first read after the key arrives fills it from AuditMix.Select.

JobId has the same weakness on a smaller scale. Its setter stores the number and raises the notification, and the remark on Set_JobId says outright that Relation.Job is not touched. With a cached Job whose key is 3, assigning 4 to JobId leaves Relation.Job holding job 3. The Job property probably returns that cached object whenever there is one, so a reader would get a JobId of 4 beside the details of job 3.

The obvious cure, emptying every slot whenever MixId changes, is wrong for this class. A new mix can have ingredients added to its cached list before any key exists, and the remark on MixIngredients describes exactly that accumulation. When the record is saved the key presumably goes from null to a number, and emptying the slots at that moment would throw away rows that have not been written yet. That is a far worse fault than the stale read, so going from null to a value must not discard anything.

Clearing the key deserves the same care. The setter treats a null MixId as a new record again, and a natural use is to turn a loaded mix into a copy, with its rows going along. I therefore only drop the lists when both the old and the new key are non-null. The consequence is that going from 7 to null and then to 8 keeps whatever the lists held, as it does today. The setter cannot tell a copy being saved from a detour to another record, and keeping the rows is the safer reading.

I also consider having each getter remember the key it was loaded for and compare on read. That looks neat because it needs no work in the setter, but it fails on the copy case: rows loaded for 7 and not read again while the key is null would look foreign once the copy receives key 8. The transition itself carries the information, so the decision belongs in the MixId setter.

For lists created without a key, I could replace the empty list with a fresh one when the key arrives. I prefer filling the existing object. A caller may have taken the list early and may keep adding to it, and swapping the object would silently detach those additions from the mix. Adding the queried rows to the same list keeps every holder of it in step.

That filling happens only if the list is still empty. When it already has rows, they are the content of the mix and no query runs, just as now. With two ingredients added before the key and MixId then set to 7, MixIngredients returns the same list with the same two entries under both the present and the new lines. Merging stored rows into a partly filled list would risk duplicates once the pending ones are written.

The five getters differ only in the slot and the Select call, so RowsByMixId holds the rule once and each getter passes its slot name, its current list and a delegate that runs the query. When a read runs the query, the KeylessRelations mark is removed only after the query has succeeded. If Select throws, the slot and the mark stay as they are, and the next read tries again, which matches how a failing first load behaves at present.

For JobId the test is whether the cached Job's own key, with null counted as 0, equals the number being assigned. This matters because assigning a Job object probably places it in the cache first and then passes its key through the JobId setter. A job with key 4 followed by JobId 4 must stay cached, and an unsaved job with a null key followed by 0 must stay too. Only a cached job that disagrees with the new number is dropped, and only when the number really changes.

There are visible consequences beyond fresher data. A list object held from before a direct move from 7 to 8 no longer belongs to the mix, and unsaved rows added to it are not carried over; the same goes for unsaved changes on a cached Job that gets dropped. A mix that had an empty list read before it got its key also runs one query on the next read of that list, even if the answer is no rows. I accept that single round trip as the price of not guessing.

m_Colorants is a list of MixIngredient and is probably picked out of the ingredients, so I return it to null together with the five slots when the key moves between records. Whatever fills it still has to be checked: it should cope with null, since that is its starting value, and a list built from ingredients before the key arrived may need its own look. The remarks on AuditMixs, ProductUsages, Set_JobId and Relation all describe the old behaviour and have to change with the code.

Tests should pin the transitions rather than the queries alone. Moving from 7 to 8 must return rows for 8 in all five lists; an empty list read without a key must gain the rows for 7 and remain the same object; rows added without a key must survive the key's arrival with no extra entries; and clearing the key must keep the loaded rows. For the job, a changed JobId must yield the matching Job, while assigning a Job object, saved or unsaved, must give back that very object. Reassigning an equal key must leave every cached object alone.

@@ -435,7 +435,14 @@
                 {
                     // Uses lifted nullable comparison, so assigning null over null is no change,
                     // and null against any number counts as a change.
-                    if (Property.MixId != value) NeedsCommit = true;
+                    if (Property.MixId != value)
+                    {
+                        NeedsCommit = true;
+                        // A direct move between two records makes the cached lists foreign. A first
+                        // key, or a cleared one, leaves them alone, because their rows may still
+                        // have to be written for this object.
+                        if (Property.MixId != null && value != null) ForgetRowsByMixId();
+                    }
                     Property.MixId = value;
                     if (value != null) IsNewRecord = false;
                     else IsNewRecord = true;
@@ -455,7 +462,13 @@
                 }
                 set
                 {
-                    if (Property.JobId != value) NeedsCommit = true;
+                    if (Property.JobId != value)
+                    {
+                        NeedsCommit = true;
+                        // A cached Job without a key counts as 0, so an unsaved Job stays cached
+                        // when JobId is set to 0 for it.
+                        if (Relation.Job != null && (Relation.Job.JobId ?? 0) != value) Relation.Job = null;
+                    }
                     Property.JobId = value;
                     OnPropertyChanged("JobId");
                 }
@@ -1025,7 +1038,8 @@
             /// A write-only shortcut that copies a Job's key into JobId through the JobId setter.
             /// NeedsCommit is raised before the check, so it stays true even when the call throws.
             /// A null Job, or one whose JobId is null, throws a plain Exception and leaves JobId
-            /// unchanged. Only JobId changes; Relation.Job is not touched.
+            /// unchanged. The given Job is not cached itself, but a cached Job with another key is
+            /// dropped by the JobId setter.
             /// </summary>
             public Job Set_JobId
             {
@@ -1039,24 +1053,16 @@
             }
             /// <summary>
             /// Loads the audit rows for this MixId through AuditMix.Select on first read and caches
-            /// the list in Relation. With no MixId, an empty list is cached and no query runs. Any
-            /// non-null cache is returned as is, so that empty list remains even after MixId is
-            /// later set.
+            /// the list in Relation. With no MixId, an empty list is cached and no query runs. If
+            /// that list is still empty when it is read after MixId is set, the stored rows are
+            /// added to the same list object.
             /// </summary>
             public List<AuditMix> AuditMixs
             {
                 get
                 {
-                    if (Relation.AuditMixs != null)
-                        return Relation.AuditMixs;
-                    if (MixId != null)
-                    {
-                        Relation.AuditMixs = AuditMix.Select(new AuditMix.SelectParams() { MixId = MixId });
-                    }
-                    else
-                    {
-                        Relation.AuditMixs = new List<AuditMix>();
-                    }
+                    Relation.AuditMixs = RowsByMixId("AuditMixs", Relation.AuditMixs,
+                        () => AuditMix.Select(new AuditMix.SelectParams() { MixId = MixId }));
                     return Relation.AuditMixs;
                 }
             }
@@ -1069,16 +1075,8 @@
             {
                 get
                 {
-                    if (Relation.MixComments != null)
-                        return Relation.MixComments;
-                    if (MixId != null)
-                    {
-                        Relation.MixComments = MixComment.Select(new MixComment.SelectParams() { MixId = MixId });
-                    }
-                    else
-                    {
-                        Relation.MixComments = new List<MixComment>();
-                    }
+                    Relation.MixComments = RowsByMixId("MixComments", Relation.MixComments,
+                        () => MixComment.Select(new MixComment.SelectParams() { MixId = MixId }));
                     return Relation.MixComments;
                 }
             }
@@ -1091,37 +1089,21 @@
             {
                 get
                 {
-                    if (Relation.MixIngredients != null)
-                        return Relation.MixIngredients;
-                    if (MixId != null)
-                    {
-                        Relation.MixIngredients = MixIngredient.Select(new MixIngredient.SelectParams() { MixId = MixId });
-                    }
-                    else
-                    {
-                        Relation.MixIngredients = new List<MixIngredient>();
-                    }
+                    Relation.MixIngredients = RowsByMixId("MixIngredients", Relation.MixIngredients,
+                        () => MixIngredient.Select(new MixIngredient.SelectParams() { MixId = MixId }));
                     return Relation.MixIngredients;
                 }
             }
             /// <summary>
-            /// Queries ProductUsage by MixId only while the cached list is null. Reading again
-            /// after MixId changes returns the earlier list, not a fresh query.
+            /// Queries ProductUsage by MixId and caches the list. Reading again after MixId moves
+            /// from one record to another runs a fresh query and returns a different list.
             /// </summary>
             public List<ProductUsage> ProductUsages
             {
                 get
                 {
-                    if (Relation.ProductUsages != null)
-                        return Relation.ProductUsages;
-                    if (MixId != null)
-                    {
-                        Relation.ProductUsages = ProductUsage.Select(new ProductUsage.SelectParams() { MixId = MixId });
-                    }
-                    else
-                    {
-                        Relation.ProductUsages = new List<ProductUsage>();
-                    }
+                    Relation.ProductUsages = RowsByMixId("ProductUsages", Relation.ProductUsages,
+                        () => ProductUsage.Select(new ProductUsage.SelectParams() { MixId = MixId }));
                     return Relation.ProductUsages;
                 }
             }
@@ -1133,16 +1115,8 @@
             {
                 get
                 {
-                    if (Relation.SuggestedQuantitys != null)
-                        return Relation.SuggestedQuantitys;
-                    if (MixId != null)
-                    {
-                        Relation.SuggestedQuantitys = SuggestedQuantity.Select(new SuggestedQuantity.SelectParams() { MixId = MixId });
-                    }
-                    else
-                    {
-                        Relation.SuggestedQuantitys = new List<SuggestedQuantity>();
-                    }
+                    Relation.SuggestedQuantitys = RowsByMixId("SuggestedQuantitys", Relation.SuggestedQuantitys,
+                        () => SuggestedQuantity.Select(new SuggestedQuantity.SelectParams() { MixId = MixId }));
                     return Relation.SuggestedQuantitys;
                 }
             }
@@ -1200,10 +1174,54 @@
             /// </summary>
             private Properties Property = new Properties();
             /// <summary>
-            /// The cache for lazily loaded related objects. Each slot is filled on first read and,
-            /// once non-null, is returned without running a query.
+            /// The cache for lazily loaded related objects. Each slot is filled on first read and
+            /// reused until its key moves on: the JobId setter empties the Job slot when the
+            /// cached Job has another key, and a move from one MixId to another empties the lists.
             /// </summary>
             private Relations Relation = new Relations();
+            /// <summary>
+            /// Names the list slots of Relation that were created while MixId was null and have not
+            /// been read with a key since.
+            /// </summary>
+            private readonly HashSet<String> KeylessRelations = new HashSet<String>();
+            /// <summary>
+            /// Decides what a related list returns for the current MixId. Without a key, the cached
+            /// list or a new empty one is returned and no query runs. With a key, the query runs
+            /// when nothing is cached, or when the cached list was created without a key and is
+            /// still empty.
+            /// </summary>
+            private List<T> RowsByMixId<T>(String relation, List<T> cached, Func<List<T>> select)
+            {
+                if (MixId == null)
+                {
+                    if (cached != null) return cached;
+                    KeylessRelations.Add(relation);
+                    return new List<T>();
+                }
+                if (cached == null)
+                    cached = select();
+                // Fills the same object, so a caller that took the list before the key existed
+                // still shares it. Rows added before then are kept and nothing is merged in.
+                else if (KeylessRelations.Contains(relation) && cached.Count == 0)
+                    cached.AddRange(select());
+                // Reached only when the query did not throw, so a failed read is tried again.
+                KeylessRelations.Remove(relation);
+                return cached;
+            }
+            /// <summary>
+            /// Drops every list that was read for the previous MixId. The Job slot depends on JobId
+            /// and is left alone.
+            /// </summary>
+            private void ForgetRowsByMixId()
+            {
+                Relation.AuditMixs = null;
+                Relation.MixComments = null;
+                Relation.MixIngredients = null;
+                Relation.ProductUsages = null;
+                Relation.SuggestedQuantitys = null;
+                m_Colorants = null;
+                KeylessRelations.Clear();
+            }
             private Boolean Committing = false;
             
 #pragma warning disable CS1591
